The resource store can say whether a list of items is held and what is lacking, but not how many times over the whole list could be paid from the held counts. Anything offering a bulk purchase or craft has to work that out itself, and goes wrong easily when the same item is listed twice.

Let the store answer this directly. Repeated items count together, the scarcest item decides, and the answer is never negative. A null list, or one that needs nothing, has no limit and gives the largest int. Existing checks and missing-item results stay as they are.

The list form of Has only passes its argument on to check and returns a bool. The other answer on offer is a list of missing items, built by taking need.count - GetCount(need) and keeping entries where that is above zero. Both describe paying the price exactly once. As soon as the price is covered, the bool is true and the missing list is empty, and how much room is left above the price is lost.

Take a price of 30 coins and 2 diamonds against 100 coins and 5 diamonds held. Today Has gives true, and the missing list is empty because 30 - 100 and 2 - 5 are both negative. A caller who wants a quantity picker learns nothing more. The new GetMaxTimes divides held by needed per item, so coins allow 100 / 30 = 3 and diamonds allow 5 / 2 = 2, and the smaller value, 2, is returned. Integer division is what I want here, since a partly covered price cannot be paid.

A caller could do that loop over its own list, but the duplicate case is the trap. With 30 coins and another 20 coins in one price and 100 coins held, dividing entry by entry gives 3 and 5, so 3, although three payments cost 150. The correct total is 50 per payment and the answer is 2. The gathering that precedes the missing-items loop, with its needed dictionary and its order list, is there to give one entry per item, so the new method should work from the same totals.

That is why I move the gathering into a private helper, Sum, which returns order, and let both methods loop over its result. Copying the gathering into the new method would leave two places that must agree about duplicates. Calling the missing-items method in a loop with ever larger prices would also work, but it does far more work than one division per item. Sum can be static because it only handles the list it is given and has no need of the stored counts.

For the missing-items method nothing should change. The null guard stays in front and still returns null, the subtraction, the lack > 0 test and the cloned result are the same, and entries come out in the same order because the loop still runs over order. Needing 50 coins while holding 20 gives one entry of 30 before and after. The callers I know of read counts through GetCount or walk Store.Values, and neither is touched.

The limits need a decision. A null list yields int.MaxValue, since a price that does not exist never runs out, and an empty list ends at the same value because the loop never lowers it. Entries whose total is zero or less are skipped, which avoids dividing by zero and keeps a free item from restricting anything. If a stored count has dropped below zero, Math.Max turns it into 0 first, so the result is 0 and not a negative number. One corner differs from the missing list: a needed total of zero against a negative held count is reported as lacking there, while GetMaxTimes ignores it. I accept that, because such an item costs nothing however often the price is paid.

Callers must treat int.MaxValue as unlimited and apply their own cap before showing it or multiplying by it, so the summary comment states it. I leave out any built-in cap, because a sensible maximum belongs to the shop or recipe and not to the counts. Math lives in System, so that import is needed as well.

Tests should pin the two-item price giving 2, the duplicated coin price giving 2 and not 3, and an item that is not held giving 0. They should also cover null, empty and zero-count lists giving int.MaxValue, and a negative stored count giving 0 for a positive need. For the shared helper, a missing-items test with duplicates and several items should fix both amounts and order, and check that the passed items keep their counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brirerix.items;
 using Brirerix.modules.storage.model;
@@ -109,6 +110,23 @@
 		}
 
 		/// <summary>
+		/// How many times over all the items together can be paid from the held counts; the same item
+		/// listed twice is summed. Never negative; int.MaxValue when nothing is needed.
+		/// </summary>
+		public int GetMaxTimes(List<ItemPoint> items)
+		{
+			int times = int.MaxValue;
+			if (items == null)
+				return times;
+			foreach (ItemPoint need in Sum(items))
+			{
+				if (need.count > 0)
+					times = Math.Min(times, Math.Max(0, GetCount(need)) / need.count);
+			}
+			return times;
+		}
+
+		/// <summary>
 		/// What is lacking of the items, one entry per item with the missing count; empty when all
 		/// are held, null for no items.
 		/// </summary>
@@ -116,6 +134,21 @@
 		{
 			if (items == null)
 				return null;
+			List<ItemPoint> missing = new List<ItemPoint>();
+			foreach (ItemPoint need in Sum(items))
+			{
+				int lack = need.count - GetCount(need);
+				if (lack > 0)
+					missing.Add(need.cloneItem(lack));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Copies with the summed counts, one entry per item in the order first listed.
+		/// </summary>
+		private static List<ItemPoint> Sum(List<ItemPoint> items)
+		{
 			Dictionary<string, ItemPoint> needed = new Dictionary<string, ItemPoint>();
 			List<ItemPoint> order = new List<ItemPoint>();
 			foreach (ItemPoint item in items)
@@ -131,14 +164,7 @@
 					order.Add(need);
 				}
 			}
-			List<ItemPoint> missing = new List<ItemPoint>();
-			foreach (ItemPoint need in order)
-			{
-				int lack = need.count - GetCount(need);
-				if (lack > 0)
-					missing.Add(need.cloneItem(lack));
-			}
-			return missing;
+			return order;
 		}
 	}
 }
